Files passed to PutFiles while no remote server is configured are moved into the outgoing folder and then forgotten. One error is logged, and configuring a server later does not send them, so that log and measurement data never arrives unless someone copies it by hand.

Such files should be uploaded as soon as Configure is given a server, including files left over from before a restart. If the upload fails at that point, it should be logged, Configure should still complete, and the files should keep waiting. The existing error stays, and the periodic clean-up may still prune waiting files.

PutFiles moves first and checks for a server second. With `_currentRemoteServer` null, the paths in `filesMoved` go out of scope right after the error "Unable to upload files. No remote server configured" is written. The files sit in the outgoing folder, and nothing in this path records that they were never handed to a client. Configure has no step that looks back either: it picks a client, replaces the clean-up trigger and returns.

The situation is ordinary. The console application puts a file with "LOG" and the data logger puts its files with "DATA", while Configure is called by the data logger manager, so a put before the first Configure is quite possible. Configure also accepts a null server, which stops both clients and sets the field to null, so a running program can enter the same state later.

The obvious shortcut is to scan the outgoing folder in Configure and send whatever is there. I reject it because the folder does not tell sent files from unsent ones. Clean-up passes exist for the LOG and DATA subfolders, which suggests that uploaded files stay there as backups for a while, so a scan would probably send many of them again on every Configure. The manager needs its own record of what was not handed over.

That record has to outlive the process. Someone who notices a missing server may well correct the configuration and restart, and a list held only in memory would lose exactly the files this is about. I keep the paths in a list and mirror it to a small text file, one path per line, next to the incoming and outgoing folders. Keeping it out of the outgoing folder means it cannot be mistaken for something to upload. The stored paths are relative to the working directory, just like the directory constants.

Take a put of `a.log` with "LOG" while no server is set, followed by Configure with a server. Today the file is moved, one error is logged, and Configure never mentions `a.log` to the client. With the new lines the move and the error are the same, but the moved path is noted, and at the end of Configure the client gets a PutFiles call with that single path. Once the call returns, the path leaves the list, and as the list is then empty its file is deleted.

A second example is a put of `b.csv` and `c.csv` with "DATA" and one of `a.log` with "LOG", all before a restart. Today the new process knows nothing of the three. With the new lines the constructor reads three paths back, and the first Configure with a server makes two calls, one with the two DATA files and one with the LOG file, in the order in which the folders were first noted.

I split by folder deliberately. PutFiles takes one `remoteFolder` for the whole list, so today a client only ever gets paths from a single folder in one call. A client may rely on that, and one mixed list would be a new kind of input for it. The split also limits the damage of a failure: if the DATA call throws, the LOG call is still made and only the DATA files go on waiting.

A failing hand-over must not break Configure, which currently makes no upload at all. I therefore catch the exception per folder and log it under the same Config subject. The hand-over comes last, after StartTrigger, so the clean-up schedule is running even if the client takes its time. An exception from the client in an ordinary PutFiles call still reaches the caller as it does now.

There is a race to close. If PutFiles sees no server, and another thread runs Configure before the path is noted, the file would wait for yet another Configure. I take the server reference and note the files under one lock. Configure assigns `_currentRemoteServer` before it takes that lock to copy the list. So either PutFiles gets the lock first and its files are in the copy, or it gets it later and sees the server. The client calls themselves happen outside the lock, so a slow upload does not hold up other callers.

MoveFiles lists a destination even when the move failed, so not every path it returns is a real file. When noting paths I leave out those that do not exist. If the move failed because a file of that name was already there, the existing file is noted, which is the same path an active client would have been given. A path is noted only once, compared without regard to case, as file names are on Windows.

The clean-up deserves some thought. Protecting waiting files from it sounds attractive, but an installation that never has a server would then collect files without limit. I leave both passes alone and afterwards drop every noted path whose file is gone. The list is thus limited by whatever the clean-up keeps, and a waiting file can still be pruned before a server appears. The same check runs before a hand-over, so a file removed by hand is not offered to the client.

Reading or writing the list can fail too, on a locked file for example. Loading happens in the constructor, which runs in a static initializer, so an escaping exception would make the whole class unusable. Both operations catch and log through `_logger`, which is initialized before `_instance`. After a failed write the list in memory is still right, and only a restart in that state would lose paths.

A few limits remain. A client that accepts files and fails to send them later is outside this change, because a returned PutFiles call counts as handed over. If the process dies between that return and the rewriting of the list, the file is offered again at the next start, and I prefer a repeated upload to a lost one. Whether the server side tolerates a repeat still has to be checked.

Tests should pin down that a put without a server followed by Configure with one reaches the client exactly once, and that a second Configure sends nothing more. Others should cover the list surviving a new instance, one call per folder, a throwing client leaving its files waiting while Configure returns, and a deleted file being dropped. The singleton and the fixed relative paths make this awkward, so such tests probably need a temporary working directory and a substitute client.

@@ -3,8 +3,9 @@
  * the configured HTTP or FTP client, and downloading files. It also periodically prunes old files
  * from the outgoing LOG and DATA subfolders. Configure selects the remote client through
  * RemoteServerClientFactory and replaces the clean-up trigger, whose events drive both folder
- * clean-ups. Until a server is configured, uploads and downloads are only logged as errors,
- * although PutFiles still moves the files.
+ * clean-ups. Files put while no server is configured are moved, logged as an error and noted in a
+ * list that survives a restart; the next Configure with a server hands them to its client.
+ * Downloads without a server are only logged as errors.
  */
 using Ixvetia.EnergyServer.Infrastructure;
 using Ixvetia.EnergyServer.Infrastructure.Trigger;
@@ -23,8 +24,8 @@
 
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(RemoteServerManager));
         /// <summary>
-        /// Built eagerly, so the folder creation and the certificate validator start in the
-        /// constructor run when the class is first used.
+        /// Built eagerly, so the folder creation, the reading of the waiting uploads and the
+        /// certificate validator start in the constructor run when the class is first used.
         /// </summary>
         private static RemoteServerManager _instance = new RemoteServerManager();
 
@@ -33,6 +34,13 @@
         private List<JobFolderCleanUp> _cleanUpJobs;
         private ITrigger _cleanUpTrigger;
 
+        /// <summary>
+        /// Files in the outgoing folder that no client has been given yet, oldest first. Guarded by
+        /// _pendingFilesLock and mirrored to _pendingFilesPath.
+        /// </summary>
+        private readonly List<string> _pendingFiles = new List<string>();
+        private readonly object _pendingFilesLock = new object();
+
         #region directories
         /// <summary>
         /// Paths are relative to the process working directory; MoveFiles appends subfolder names
@@ -40,6 +48,11 @@
         /// </summary>
         private const string _incomingDirectory = @".\Data\DataLogger\Incoming\";
         private const string _outgoingDirectory = @".\Data\DataLogger\Outgoing\";
+        /// <summary>
+        /// One path per line. Kept beside the outgoing folder and not in it, so the list itself is
+        /// never taken for a file to upload.
+        /// </summary>
+        private const string _pendingFilesPath = @".\Data\DataLogger\PendingUploads.txt";
         #endregion
 
         #endregion
@@ -50,6 +63,7 @@
         {
             System.IO.Directory.CreateDirectory(_incomingDirectory);
             System.IO.Directory.CreateDirectory(_outgoingDirectory);
+            LoadPendingFiles();
             CertificateValidator.Start();
         }
 
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Takes the active remote server (none stops both clients) and the folder clean-up
-        /// schedule, whose trigger replaces the running one.
+        /// schedule, whose trigger replaces the running one. Files put while no server was
+        /// configured are handed to the new client at the end.
         /// </summary>
         public void Configure(RemoteServer remoteServer, Scheduler cleanUpScheduler)
         {
@@ -91,16 +106,35 @@
             StopTrigger(_cleanUpTrigger);
             _cleanUpTrigger = TriggerFactory.CreateTrigger(cleanUpScheduler.Trigger);
             StartTrigger(_cleanUpTrigger);
+
+            // Done last, so a slow or failing upload does not keep the clean-up from being scheduled.
+            if (_currentRemoteServer != null)
+            {
+                UploadPendingFiles(_currentRemoteServer);
+            }
         }
 
         public void PutFiles(IList<string> files, string remoteFolder)
         {
             // Files are moved before the server check, so with no client configured they still end
-            // up in the outgoing folder.
+            // up in the outgoing folder, where they wait for the next Configure with a server.
             IList<string> filesMoved = MoveFiles(files, remoteFolder);
-            if (_currentRemoteServer != null)
-            {
-                _currentRemoteServer.PutFiles(filesMoved);
+
+            // The check and the noting share one lock: Configure sets the server before it reads
+            // the list, so a file is either noted in time or goes to the new server directly.
+            IRemoteServerClient remoteServer;
+            lock (_pendingFilesLock)
+            {
+                remoteServer = _currentRemoteServer;
+                if (remoteServer == null)
+                {
+                    RememberPendingFiles(filesMoved);
+                }
+            }
+
+            if (remoteServer != null)
+            {
+                remoteServer.PutFiles(filesMoved);
             }
             else
             {
@@ -164,10 +198,129 @@
                 {
                     EnergyServerLogger.Instance.Error(LogSubjects.LocalFileMove, string.Format("Unable to move the file '{0}' to '{1}'", file, destFile), ex, _logger);
                 }
-                // The destination is listed even when the move failed.
+                // The destination is listed even when the move failed, so a listed file does not
+                // have to exist; RememberPendingFiles checks for that.
                 filesMoved.Add(destFile);
             }
             return filesMoved;
+        }
+
+        /// <summary>
+        /// Reads the list left behind by an earlier run. Called from the constructor, so a failure
+        /// is only logged and the manager starts with an empty list.
+        /// </summary>
+        private void LoadPendingFiles()
+        {
+            try
+            {
+                if (File.Exists(_pendingFilesPath))
+                {
+                    _pendingFiles.AddRange(File.ReadAllLines(_pendingFilesPath)
+                        .Where(file => !string.IsNullOrWhiteSpace(file)));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Unable to read the list of waiting uploads '{0}'", _pendingFilesPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list, or deletes its file when nothing is waiting. The caller holds
+        /// _pendingFilesLock. After a failure the list in memory stays valid.
+        /// </summary>
+        private void SavePendingFiles()
+        {
+            try
+            {
+                if (_pendingFiles.Count > 0)
+                {
+                    File.WriteAllLines(_pendingFilesPath, _pendingFiles);
+                }
+                else
+                {
+                    File.Delete(_pendingFilesPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Unable to write the list of waiting uploads '{0}'", _pendingFilesPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes the files that exist and are not noted yet. The caller holds _pendingFilesLock.
+        /// </summary>
+        private void RememberPendingFiles(IList<string> files)
+        {
+            bool changed = false;
+            foreach (var file in files)
+            {
+                if (File.Exists(file) && !_pendingFiles.Contains(file, StringComparer.OrdinalIgnoreCase))
+                {
+                    _pendingFiles.Add(file);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                SavePendingFiles();
+            }
+        }
+
+        private void ForgetPendingFiles(IEnumerable<string> files)
+        {
+            HashSet<string> handedOver = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            lock (_pendingFilesLock)
+            {
+                if (_pendingFiles.RemoveAll(file => handedOver.Contains(file)) > 0)
+                {
+                    SavePendingFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the files that were deleted while they waited, by the clean-up or by hand.
+        /// </summary>
+        private void ForgetMissingPendingFiles()
+        {
+            lock (_pendingFilesLock)
+            {
+                if (_pendingFiles.RemoveAll(file => !File.Exists(file)) > 0)
+                {
+                    SavePendingFiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting files to the client, with one call per folder as PutFiles does. Files
+        /// of a failed call keep waiting for the next Configure.
+        /// </summary>
+        private void UploadPendingFiles(IRemoteServerClient remoteServer)
+        {
+            ForgetMissingPendingFiles();
+
+            // The client is called on a copy and outside the lock, so PutFiles is not held up.
+            List<string> waitingFiles;
+            lock (_pendingFilesLock)
+            {
+                waitingFiles = _pendingFiles.ToList();
+            }
+
+            foreach (var folder in waitingFiles.GroupBy(file => Path.GetDirectoryName(file), StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    remoteServer.PutFiles(folder.ToList());
+                    ForgetPendingFiles(folder);
+                }
+                catch (Exception ex)
+                {
+                    EnergyServerLogger.Instance.Error(LogSubjects.Config, string.Format("Unable to upload the waiting files of '{0}'", folder.Key), ex, _logger);
+                }
+            }
         }
 
         private void StartTrigger(ITrigger trigger)
@@ -196,6 +349,9 @@
         {
             CleanUpLogFolder();
             CleanUpDataFolder();
+            // Waiting files are pruned like any other, which keeps the list from growing forever
+            // when no server is ever configured.
+            ForgetMissingPendingFiles();
         }
 
         private void CleanUpLogFolder()
